The photocell page lets the level drift outside its real range. The Less and More buttons keep stepping past 1 and 250 fc, and a stored profile with an odd value loads as it is. Whatever leaves the page can then be saved into the profile. The level should always stay between 1 and 250 fc, in steps of 1 fc, as the help popup says. The Less and More buttons should turn disabled at the matching end. The slider's bounds should be available to bind to. Before any profile arrives, the level should read 1 instead of 0.

Right now this view model keeps the photocell level in a plain int, SliderValue, with an ordinary SetProperty setter. LessTapped subtracts 1 from it and MoreTapped adds 1, with nothing in between. The comment above those two methods says the class does not bound the value and leaves any limit to the view. The help popup, though, tells the user the range is 1 to 250 fc in steps of 1 fc. The class knows the range it promises but never enforces it. Tapping Less at 1 gives 0, then -1, and SaveTapped writes that straight into Profile.PhotoCell.

The Less and More commands make this worse. They are expression-bodied properties that build a new Command on every read, with no CanExecute. The buttons therefore never know when a step would leave the range, and they stay enabled. Even if I added a CanExecute predicate to those lambdas, nothing could call ChangeCanExecute on the instance the button holds. The getter hands out a fresh one each time.

The slider path has its own weakness. OnSliderChanged casts the parameter to double, rounds it with MidpointRounding.ToEven, and casts the result to int. A slider whose bounds are wrong, or any caller passing a large double, could send 300.0 and get 300. A value far past int's range would cast to something meaningless, and NaN would too. The loading path has the same gap: OnNavigatedTo copies Profile.PhotoCell, or the default profile's PhotoCell when the photocell is off, without looking at it. A profile saved with 0 or 400 comes back as 0 or 400.

One option is to clamp separately in each of those four places: Less, More, the slider handler and the load. I prefer to put the clamp in the SliderValue setter, because every path already goes through that property. A single choke point also covers anything the view binds two-way to SliderValue, which probably happens for the slider itself. The setter runs the incoming value through a small static ClampPhotoCell helper and then calls SetProperty. Prism's SetProperty returns whether the value changed. When it did, the setter calls ChangeCanExecute on both step commands, so the buttons re-evaluate exactly when the level moves.

For that to work, LessCommand and MoreCommand must keep one instance each. I keep their public type ICommand so bindings and anything else reading them still compile. Behind them I add two readonly Command fields, built in the constructor as new Command(LessTapped, CanLess) and new Command(MoreTapped, CanMore). CanLess is true while SliderValue is above the minimum, and CanMore while it is below the maximum. The other commands stay as they are, built on each read, and the doc comment over the block has to say which commands behave which way. It currently claims every command can always run, which will no longer be true.

The numbers 1, 250 and the step of 1 should not be scattered as literals. I add public constants MinimumPhotoCell, MaximumPhotoCell and PhotoCellStep next to the commands. LessTapped and MoreTapped step by PhotoCellStep. I also expose SliderMinimum and SliderMaximum as read-only instance properties. The page can then bind the slider's Minimum and Maximum to the same values without a static markup extension. They are new names, so no existing binding is affected.

OnSliderChanged gets a tighter treatment than the setter alone would give. The setter clamps an int, but the cast from double to int happens before that. I convert the parameter to a double. If it is NaN, I return and leave SliderValue untouched. Otherwise I limit it to the range with Math.Max and Math.Min while it is still a double, and only then round and cast. The cast can then never overflow. The rounding rule stays the same, so the examples in the doc comment stay true. I extend that comment to cover the clamping and the NaN case.

The backing field now starts at MinimumPhotoCell instead of the implicit 0. Without this, a page opened with no "Profile" parameter would show 0, which is out of range. CanLess would also be false there while MoreTapped would jump to 1, which is odd. Starting at 1 means the class's invariant holds from construction on. This is a change a user can see: before any profile arrives, the level reads 1 rather than 0. The task says so.

In OnNavigatedTo the assignment itself does not need to change, since the setter handles out-of-range values. The comment there should explain that a stored level outside the range shows, and would be saved, as the nearest end. Saving a loaded profile therefore quietly corrects a bad stored value. That seems right, since the device range is what the help text states. The HelpPopup comment that ties the range to the hold-off strings gets a note that these constants enforce it, and the file header gains a sentence about the bound and the disabled buttons.

Here are some worked examples. Today, a profile with PhotoCellEnabled true and PhotoCell 1 loads SliderValue 1. Two taps on Less give -1, and Save writes PhotoCell = -1. Under the new lines, the load gives 1, CanLess is false so the button is disabled, and even a forced LessTapped call sets 0, which the setter turns into 1. SetProperty then reports no change and Save writes 1. For the slider: a value of 300.0 produces 300 today. Under the new lines it is limited to 250.0 first and gives 250. A value of 0.4 gives 0 today and 1 afterwards. A value of 12.5 still gives 12, because it is inside the range and the rounding is unchanged.

There are a few edge cases. Reaching 250 through MoreTapped changes the value, so ChangeCanExecute fires and More disables itself, while Less stays enabled. Loading a profile whose level equals the current value raises no change, so ChangeCanExecute does not fire. The commands are queried fresh by the button when it binds, so the state still matches. The setter calls ChangeCanExecute on the fields directly. Those fields are assigned in the constructor, and the setter is never reached before then, because the field initializer writes the backing field and not the property.

The switch logic is untouched. IsSwitchToggled is still independent of SliderValue, and with the photocell off the level still starts from the default profile, now clamped as well. Cancel and Save navigate exactly as before, with the same "Profile" parameter key. App.xaml.cs registers the page and view model for navigation by type alone, and the constructor keeps its signature, so that registration still resolves.

A test should pin down several things. First, setting SliderValue to 0, -5, 251 and int.MaxValue yields 1, 1, 250 and 250. Second, LessCommand.CanExecute is false at 1 and true at 2, and MoreCommand.CanExecute is false at 250 and true at 249. Third, reading LessCommand twice returns the same instance. Fourth, executing SliderChangedCommand with 0.4, 300.0 and double.NaN gives 1, 250 and an unchanged value. Fifth, a profile with PhotoCell 400 loads as 250 and is saved as 250. Finally, a fresh view model reports SliderValue 1, and a CanExecuteChanged handler fires when the level moves from 249 to 250.

@@ -1,7 +1,9 @@
 /*
  * The page receives a profile in OnNavigatedTo, which copies its photocell flag into
  * IsSwitchToggled and its level into SliderValue. The switch, the Less and More buttons and the
- * slider then change only those two properties, never the profile. SaveTapped alone writes them
+ * slider then change only those two properties, never the profile. SliderValue is kept within
+ * the photocell range of 1 to 250 fc whatever sets it, and the Less and More commands cannot run
+ * once the level sits at the matching end of that range. SaveTapped alone writes them
  * into the profile and returns it to the previous page, while Cancel goes back with no parameters.
  * Save therefore needs OnNavigatedTo to have set Profile first, because SaveTapped writes to
  * Profile without a null check.
@@ -30,11 +32,24 @@
         private IPopupService popupService;
 
         /// <summary>
-        /// Each read of these properties builds a new Command with no CanExecute, so from this
-        /// class's side every command can always run.
-        /// </summary>
-        public ICommand LessCommand => new Command(LessTapped);
-        public ICommand MoreCommand => new Command(MoreTapped);
+        /// The lowest and highest photocell levels in fc, and the step of the Less and More
+        /// buttons. They match the range and increments shown in the help popup.
+        /// </summary>
+        public const int MinimumPhotoCell = 1;
+        public const int MaximumPhotoCell = 250;
+        public const int PhotoCellStep = 1;
+
+        private readonly Command lessCommand;
+        private readonly Command moreCommand;
+
+        /// <summary>
+        /// LessCommand and MoreCommand are built once, in the constructor, and can run only while
+        /// the level can still move in their direction; they re-check that whenever SliderValue
+        /// changes. Each read of the other command properties builds a new Command with no
+        /// CanExecute, so from this class's side those can always run.
+        /// </summary>
+        public ICommand LessCommand => lessCommand;
+        public ICommand MoreCommand => moreCommand;
         public ICommand CancelCommand => new Command(async () => await CancelTapped());
         public ICommand SaveCommand => new Command(async () => await SaveTapped());
         public ICommand HelpCommand => new Command(async () => await HelpPopup());
@@ -50,12 +65,29 @@
             get => profile;
             set => SetProperty(ref profile, value);
         }
-        private int sliderValue;
+        private int sliderValue = MinimumPhotoCell;
+        /// <summary>
+        /// The photocell level in fc. Any value set here is first brought into the range from
+        /// MinimumPhotoCell to MaximumPhotoCell, so a value below it becomes 1 and one above it
+        /// becomes 250.
+        /// </summary>
         public int SliderValue
         {
             get => sliderValue;
-            set => SetProperty(ref sliderValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref sliderValue, ClampPhotoCell(value)))
+                {
+                    lessCommand.ChangeCanExecute();
+                    moreCommand.ChangeCanExecute();
+                }
+            }
+        }
+        /// <summary>
+        /// The bounds of SliderValue, for the view's slider to bind its Minimum and Maximum to.
+        /// </summary>
+        public int SliderMinimum => MinimumPhotoCell;
+        public int SliderMaximum => MaximumPhotoCell;
         private bool isSwitchToggled;
         public bool IsSwitchToggled
         {
@@ -69,16 +101,32 @@
             set => SetProperty(ref title, value);
         }
         /// <summary>
-        /// SliderValue is not bounded in this class, so the step of 1 fc can go past any range
-        /// unless the view limits it.
+        /// Each tap moves the level by PhotoCellStep; the SliderValue setter stops it at the ends
+        /// of the range, and the commands are disabled there anyway.
         /// </summary>
         private void LessTapped(object obj)
         {
-            SliderValue -= 1;
+            SliderValue -= PhotoCellStep;
         }
         private void MoreTapped(object obj)
         {
-            SliderValue += 1;
+            SliderValue += PhotoCellStep;
+        }
+        private bool CanLess(object obj)
+        {
+            return SliderValue > MinimumPhotoCell;
+        }
+        private bool CanMore(object obj)
+        {
+            return SliderValue < MaximumPhotoCell;
+        }
+        private static int ClampPhotoCell(int value)
+        {
+            if (value < MinimumPhotoCell)
+            {
+                return MinimumPhotoCell;
+            }
+            return value > MaximumPhotoCell ? MaximumPhotoCell : value;
         }
         private async Task CancelTapped()
         {
@@ -107,7 +155,7 @@
                     QuickTip = translateManager.Translate("QuickTipPhotoCell"),
                     Documentation = translateManager.Translate("DocumentationPhotoCell"),
                     // The photocell level has the hold-off level's range and steps (1 to 250 fc,
-                    // by 1 fc).
+                    // by 1 fc), which MinimumPhotoCell, MaximumPhotoCell and PhotoCellStep enforce.
                     Range = translateManager.Translate("RangeHoldOff"),
                     Increments = translateManager.Translate("IncrementsHoldOff")
                 });
@@ -121,12 +169,20 @@
         }
         /// <summary>
         /// The value is rounded to a whole number, with halves going to the even neighbour. For
-        /// example, 12.5 gives 12, 13.5 gives 14 and 12.6 gives 13.
+        /// example, 12.5 gives 12, 13.5 gives 14 and 12.6 gives 13. It is brought into the
+        /// photocell range before rounding, so 0.4 gives 1 and 300 gives 250; a value that is
+        /// not a number leaves SliderValue as it is.
         /// </summary>
         private void OnSliderChanged(object value)
         {
+            double level = (double)value;
+            if (double.IsNaN(level))
+            {
+                return;
+            }
+            level = Math.Max(MinimumPhotoCell, Math.Min(MaximumPhotoCell, level));
             // Whole foot-candles, with banker's rounding as on the other level pages.
-            SliderValue = (int)Math.Round((double)value, MidpointRounding.ToEven);
+            SliderValue = (int)Math.Round(level, MidpointRounding.ToEven);
         }
 
         public PhotoCellPropertyPageViewModel(INavigationService navigationService, ITranslateManager translateManager, IPopupService popupService)
@@ -134,6 +190,8 @@
             this.navigationService = navigationService;
             this.popupService = popupService;
             this.translateManager = translateManager;
+            lessCommand = new Command(LessTapped, CanLess);
+            moreCommand = new Command(MoreTapped, CanMore);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -152,6 +210,8 @@
                 // does not reload SliderValue.
                 IsSwitchToggled = Profile.PhotoCellEnabled;
                 // With the photocell off, the slider starts from the default profile's level.
+                // Either level is brought into 1 to 250 fc by the setter, so a stored value out of
+                // range shows, and is saved, as the nearest end.
                 SliderValue = Profile.PhotoCellEnabled ? Profile.PhotoCell : FSPProfile.DefaultProfile.PhotoCell;
             }
             // An explicit "Title" parameter wins; otherwise the profile name is used.
